The star tests only check part of how stars are counted and kept. Nothing checks a level finished with all three stars. Nothing checks that a replay with more stars raises the saved record. Nothing checks that a replay starts with a fresh HUD, that stars from a level left unfinished are neither saved nor carried into the next level, or that one level's result leaves another level's record alone. These are the rules players rely on when they chase three stars. The tests should pin each of them down with the same load, hit and save checks used today.

Today the star behaviour is covered by two tests. J11_CompleteALevel seeds `SaveLoadController.savedLevels[9].collectedStars = 1`, completes index 9 with no stars and checks that 0 stars are shown while the saved count stays 1. J15_CollectStars loads index 3 and collects two stars. It checks the two collect sounds and the two HUD animator states, then completes the level and expects 2 shown and 2 saved. It then replays with one star and expects 1 shown with the saved count still 2. So the suite proves that a worse result never lowers the record. Nothing proves the other half of the rule, that a better result raises it.

There are other gaps. `ShownStars` loops `k` from 1 to 3, sending `Start{k}Active` while the animator state is `Star {k}`. No test ever reaches k = 3, so the third star's event path and the third HUD star going to `StarUI` are never exercised. Nothing checks that a replay rebuilds the HUD with no star carried over. The replay in J15 collects one star and only looks at the complete screen's count and the saved count, which does not show whether the HUD's second and third stars are in a clean state. Nothing checks what happens when a level is left through another `Load` before the cat is hit. In that case the stars collected so far should vanish: they should not be saved for the abandoned level and should not leak into the next one. Finally, each star assertion reads a single index, so a save controller that wrote the count into the wrong slot, or into every slot, would go unnoticed.

The completion sequence is spelled out by hand in two places: collect n times, `HitCat()`, `Host.Run(0.52f)`, `ShownStars(lc)`. The replay sequence is also written inline: get the screen component, call `ReplayLevel()`, wait `Host.Run(3f)`, re-find the controller. I want several more of each, so I am pulling both into small static helpers next to `ShownStars`. `Complete(lc, stars)` collects the given number of stars on `lc.levelHud`, hits the cat, waits the 0.52 s that J11 establishes as enough for the screen, and returns `ShownStars(lc)`. `Replay(lc)` calls `ReplayLevel()`, runs 3 s and returns the controller found by name, exactly as the J15 replay does now. Keeping the timings identical matters. J11 shows the screen is still hidden at 0.48 s and visible by 0.52 s, and `Load` already uses 3 s for a scene load, so the helpers introduce no new timing assumptions.

I considered turning J15 into a theory over star counts 0 to 3. The tests run against a booted host whose saved progress depends on what ran earlier in the same test, and the interesting cases are sequences: a record, then a worse replay, then a better one. A theory over single completions would lose that ordering, so separate facts with explicit sequences read better and match the file's style.

In J11 I add a replay of index 9 right after the existing check that the saved count stays 1. Two stars are collected there, and I expect 2 shown, `Saved(9).collectedStars` equal to 2 and the level still unlocked. The seeded 1 makes the example concrete. Under the present lines the saved value is only observed at 1 after a 0-star run. With the new lines, a record of 1 followed by a 2-star run must read back as 2. A controller that only kept the first result, or never updated an existing record, would now fail where today it passes. The later part of J11, index 39 leading to the "Game Complete" scene, stays as it is and still ends with the exception check over `Debug.lines`.

The J15 replay keeps all its present assertions: 1 shown and 2 saved. It now goes through `Replay`. After the single `StarCollected()`, it also checks that `Stars[0]` is in `StarUI` while every later HUD star is not. J15 already shows, on a fresh load, that two collections put exactly the first two stars in `StarUI` and leave the third out. So after a replay, one collection must give exactly one star in `StarUI` if the HUD really restarted. A second replay then completes with three stars and expects 3 shown and 3 saved. That takes the saved count from 2 to 3 and finally sends the `ShownStars` loop through k = 3. I use `Assert.All` over `Stars.Skip(1)` rather than indexing 1 and 2, so the check does not depend on exactly three HUD stars beyond the index the file already reads.

A new fact, J15_ThreeStars, loads index 3 and collects three stars by hand, so the HUD can be checked before the cat is hit. It asserts with `Assert.All` that every HUD star's animator is in `StarUI`. It then completes, expects 3 shown and 3 saved, and expects index 4 to be unlocked. The unlock check mirrors J11's check that `savedLevels[10]` is unlocked after index 9. A replay that collects nothing then shows 0 and leaves the record at 3, the worse-result rule checked from the top of the range. The fact ends with the same `Exception:` check the other journeys use.

A second new fact covers the abandoned level. It first reads `Saved(3)` and `Saved(4)` so the expectations do not depend on whatever counts `Host.Boot()` leaves in storage. It loads index 3, collects two stars and loads index 4 without hitting the cat. Index 4's HUD must have no star in `StarUI`. Completing it with no collections must show 0, and both saved counts must equal the values read at the start. If the HUD's count lived somewhere that survives a scene load, index 4 would show 2 here. If collecting wrote progress immediately rather than on completion, index 3 would read 2.

A third fact checks that records are kept per level. Index 3 is completed with two stars and index 4's record must not move. Index 4 is then completed with one star and must save `Mathf.Max(before, 1)`, while index 3 still reads 2. I use `Mathf.Max` because the file already uses `Mathf` and because I do not want to assume index 4 starts at 0 after boot. The fact still proves that completing index 4 is what changes index 4. `Load` goes straight from a shown complete screen into another level. J11 already does this when it moves from index 9 to index 39, so the path is known to work.

Every call here is already in the file or added by the change: `StarCollected`, `ReplayLevel`, `Stars`, the `Animator.state` string, `Saved`, `Load`, `HitCat`, `Host.Run`, `Host.Find`, `Mathf` and the xUnit asserts. No new import is needed, since `System.Linq` already provides `Skip`. Nothing outside the test file is renamed, and no existing assertion is dropped or loosened. The replay lines in J15 change only in how they are written; their checks are the same. The top comment naming the journeys gets a short addition so it also mentions that the best count per level is what is kept.

One edge case needs care. `Saved` replaces `savedLevels` with a freshly loaded list. When I read the "before" values ahead of `Load`, the in-memory list becomes whatever storage holds. That is the state the game would see anyway, and unlike J11 these facts seed nothing by hand, so reading first changes no outcome.

@@ -1,4 +1,4 @@
-// Build a level (J9), complete it (J11), collect stars (J15).
+// Build a level (J9), complete it (J11), collect stars and keep the best count per level (J15).
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +67,28 @@
         for (int k = 1; k <= 3 && a.state == "Star " + k; k++) s.SendMessage("Start" + k + "Active");
         // Counts the stars whose active image ended up shown.
         return new[] { s.Star1, s.Star2, s.Star3 }.Count(x => x.activeStar.activeSelf);
+    }
+
+    /// <summary>
+    /// Collects the given number of stars on the level's HUD, hits the cat and waits 0.52 s for the
+    /// level-complete screen, then returns how many stars it shows.
+    /// </summary>
+    static int Complete(LevelController lc, int stars)
+    {
+        for (int k = 0; k < stars; k++) lc.levelHud.StarCollected();
+        HitCat();
+        Host.Run(0.52f);
+        return ShownStars(lc);
+    }
+
+    /// <summary>
+    /// Replays the level from its complete screen and returns the rebuilt controller after 3 s.
+    /// </summary>
+    static LevelController Replay(LevelController lc)
+    {
+        lc.LevelCompleteScreen.GetComponent<LevelCompleteScreen>().ReplayLevel();
+        Host.Run(3f);
+        return Host.Find<LevelController>("LevelController");
     }
 
     [Fact]
@@ -234,6 +256,12 @@
         Assert.False(SaveLoadController.savedLevels[10].isLocked);
         Assert.Equal(1, saved.collectedStars);
 
+        // A replay with two stars beats the saved 1, so 2 are shown and the record rises to 2.
+        lc = Replay(lc);
+        Assert.Equal(2, Complete(lc, 2));
+        Assert.Equal(2, Saved(9).collectedStars);
+        Assert.False(Saved(9).isLocked);
+
         // Completing index 39 loads the "Game Complete" scene.
         Load(39);
         HitCat();
@@ -262,14 +290,80 @@
         Assert.Equal(2, ShownStars(lc));
         Assert.Equal(2, Saved(3).collectedStars);
 
-        // A replay with one star shows 1, while the saved count stays 2.
-        lc.LevelCompleteScreen.GetComponent<LevelCompleteScreen>().ReplayLevel();
-        Host.Run(3f);
-        lc = Host.Find<LevelController>("LevelController");
+        // A replay starts a fresh HUD: one collection puts only the first star in StarUI. It shows
+        // 1, while the saved count stays 2.
+        lc = Replay(lc);
         lc.levelHud.StarCollected();
+        Assert.Equal("StarUI", lc.levelHud.Stars[0].GetComponent<Animator>().state);
+        Assert.All(lc.levelHud.Stars.Skip(1), x => Assert.NotEqual("StarUI", x.GetComponent<Animator>().state));
         HitCat();
         Host.Run(0.52f);
         Assert.Equal(1, ShownStars(lc));
         Assert.Equal(2, Saved(3).collectedStars);
+
+        // A second replay with all three stars shows 3 and raises the saved count to 3.
+        lc = Replay(lc);
+        Assert.Equal(3, Complete(lc, 3));
+        Assert.Equal(3, Saved(3).collectedStars);
+    }
+
+    [Fact]
+    public void J15_ThreeStars()
+    {
+        Host.Boot();
+        LevelController lc = Load(3);
+        LevelHud hud = lc.levelHud;
+        // Three collections put every HUD star in StarUI.
+        for (int k = 0; k < 3; k++) hud.StarCollected();
+        Assert.All(hud.Stars, x => Assert.Equal("StarUI", x.GetComponent<Animator>().state));
+        HitCat();
+        Host.Run(0.52f);
+        // All three stars are shown and saved, and the next level is unlocked.
+        Assert.Equal(3, ShownStars(lc));
+        Assert.Equal(3, Saved(3).collectedStars);
+        Assert.False(Saved(4).isLocked);
+
+        // A replay that collects nothing shows 0 and keeps the saved 3.
+        lc = Replay(lc);
+        Assert.Equal(0, Complete(lc, 0));
+        Assert.Equal(3, Saved(3).collectedStars);
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception:"));
+    }
+
+    [Fact]
+    public void J15_StarsOfAnAbandonedLevelAreNeitherSavedNorCarried()
+    {
+        Host.Boot();
+        int before3 = Saved(3).collectedStars, before4 = Saved(4).collectedStars;
+        // Two stars are collected on index 3, but index 4 is loaded before the cat is hit.
+        LevelController lc = Load(3);
+        lc.levelHud.StarCollected();
+        lc.levelHud.StarCollected();
+        lc = Load(4);
+        // Index 4 starts with no HUD star in StarUI, and completing it without collecting shows 0.
+        Assert.All(lc.levelHud.Stars, x => Assert.NotEqual("StarUI", x.GetComponent<Animator>().state));
+        Assert.Equal(0, Complete(lc, 0));
+        // Neither level's saved count moves.
+        Assert.Equal(before3, Saved(3).collectedStars);
+        Assert.Equal(before4, Saved(4).collectedStars);
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception:"));
+    }
+
+    [Fact]
+    public void J15_StarsAreSavedPerLevel()
+    {
+        Host.Boot();
+        int before = Saved(4).collectedStars;
+        // Completing index 3 with two stars saves 2 there and leaves index 4's count alone.
+        Assert.Equal(2, Complete(Load(3), 2));
+        Assert.Equal(2, Saved(3).collectedStars);
+        Assert.Equal(before, Saved(4).collectedStars);
+
+        // Completing index 4 with one star keeps the better of its count and 1, and leaves index 3
+        // at 2.
+        Assert.Equal(1, Complete(Load(4), 1));
+        Assert.Equal(Mathf.Max(before, 1), Saved(4).collectedStars);
+        Assert.Equal(2, Saved(3).collectedStars);
+        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception:"));
     }
 }
